The lookup and property type enums give several names to one value. `FindBasedIDLookup` equals `ExternalValueListItemID`, for example, and `MultiSelect` equals `None`. .NET does not specify which of these names `ToString` returns, so any text built from such a setting, for a message or a saved mapping, can read differently from what the author expects.

We want a dependable way to turn each choice of the three enums into one fixed name that `Enum.Parse` reads back to the same value. Existing names, numbers and `ToString` must stay as they are.

The enums here serve two vocabularies at once. One set of member names describes what a lookup returns, and a second set repeats some of those values under the names that other code uses. `FindBasedIDLookup = ExternalValueListItemID` is one such pair, and `Text = SimpleValue` and `MultiSelect = None` are two more. For assignments, comparisons and `switch` labels this works well, because the compiler only cares about the number.

It stops working when the value becomes text. At run time an enum value is only its number, so nothing records which of the shared names was written in the source. The documentation for `Enum.ToString` says that code should make no assumption about which name comes back when several members share a value. Adding or moving a member could therefore change the text for a choice that nobody meant to touch.

Two inputs show the gap. For `MFilesPropertyType.MultiSelect`, `ToString` may give `None`, `MultiSelect` or any other name with the value zero, and nothing in the declaration settles which. With the new method, `MFilesPropertyType.MultiSelect.ToChoiceName()` gives `None` every time, and so does `MFilesPropertyType.None.ToChoiceName()`. Likewise `ValueListLookupResultType.FindBasedIDLookup.ToChoiceName()` gives `ExternalValueListItemID`, which is the name that describes the result of the lookup.

I considered removing the duplicate names or giving each one its own number. Either would remove the ambiguity, but the first breaks every piece of code that uses the second vocabulary, and the second makes values that are equal today compare as different. Reordering the members in the hope of steering `ToString` would rest on behaviour that .NET leaves open. An explicit mapping from value to name avoids all three problems and leaves the declarations as they are.

I write the mapping as one extension method per enum, each with a plain `switch` and `nameof`. A generic helper based on `Enum.GetNames` would be shorter, but it would still have to choose among names with equal values, and that choice would again depend on ordering. With `nameof`, a renamed member either carries its text along or fails to compile. The compiler also rejects two `case` labels with the same value, so nobody can list a second name for a choice by accident.

`FindBasedDisplayIDAutomaticLookup` needs a decision of its own. It has the value 4, and its comment says that it is handled on the same branch as `FindBasedDisplayIDLookup`, so folding it into `ValueListItemID` looks tempting. That would lose information, though: parsing the text would then return a different number from the one that went in. I let it keep its own name, so `ToChoiceName` returns `FindBasedDisplayIDAutomaticLookup` and parsing that gives 4 again. The comment beside the member should say so, because the next reader will probably ask the same question.

An enum variable can also hold a number that no member has, for instance after a cast from a stored integer. `ToString` returns the decimal number in that case, and there is no ambiguity because no name applies. The `default` branch therefore hands over to `ToString`, so `((ValueListLookupResultType)9).ToChoiceName()` gives `9`. Throwing would be stricter, but a method that produces text for a message should not fail on exactly the odd value that the message is meant to report. The cost is that a member added later with a new number needs its own `case`. Until it has one, it falls back to `ToString`, which is still correct as long as that member shares its number with no other.

Nothing changes for code that exists today, since no member, number or `ToString` result is touched. The opposite risk is that people keep calling `ToString` out of habit, so each of the three enums gets a short remark that points to `ToChoiceName`. Whether any present code writes these values as text still has to be checked, and such places would have to move over one at a time. Text saved earlier under another of the shared names still parses, because all those names stay declared.

A test should go through every name from `Enum.GetNames` for each enum, parse it, call `ToChoiceName`, parse the result and expect the same value. It should also pin a few literal strings, such as `None` for `MultiSelect` and `SimpleValue` for `Text`, because the round trip alone would accept any of the shared names. One more case with an undefined number such as 9 covers the `default` branch.

@@ -3,6 +3,7 @@
     /// <summary>
     /// Selects which identifier of a value list item a lookup returns.
     /// </summary>
+    /// <remarks>Some members share a value; take the text of a choice from ToChoiceName, not from ToString.</remarks>
     public enum ValueListLookupResultType
     {
         /// <summary>
@@ -27,13 +28,15 @@
         FindBasedDisplayIDLookup = ValueListItemID,
         FindBasedIDLookup = ExternalValueListItemID,
         // Read only by CreateTypedValue, on the same branch as FindBasedDisplayIDLookup; its own value so
-        // both case labels stay distinct.
+        // both case labels stay distinct. ToChoiceName keeps its own name as well, so that parsing the
+        // text gives this value back and not ValueListItemID.
         FindBasedDisplayIDAutomaticLookup = 4,
     }
 
     /// <summary>
     /// Selects which identifier or property of an object a lookup returns.
     /// </summary>
+    /// <remarks>Some members share a value; take the text of a choice from ToChoiceName, not from ToString.</remarks>
     public enum ObjectLookupResultTypeExt
     {
         /// <summary>
@@ -63,6 +66,7 @@
     /// <summary>
     /// How a property value is resolved; None is the default zero value.
     /// </summary>
+    /// <remarks>Some members share a value; take the text of a choice from ToChoiceName, not from ToString.</remarks>
     public enum MFilesPropertyType
     {
         None,
@@ -81,4 +85,57 @@
         Text = SimpleValue,
         MultiSelect = None,
     }
+
+    /// <summary>
+    /// Gives each choice of the enums above one fixed name that Enum.Parse reads back to the same value.
+    /// ToString cannot promise that name: .NET leaves open which one it returns when members share a value.
+    /// </summary>
+    public static class MFilesChoiceNames
+    {
+        /// <summary>
+        /// Returns the fixed name of a value list lookup result; a value without a member gives its number.
+        /// </summary>
+        public static string ToChoiceName(this ValueListLookupResultType resultType)
+        {
+            switch (resultType)
+            {
+                case ValueListLookupResultType.ValueListItemName: return nameof(ValueListLookupResultType.ValueListItemName);
+                case ValueListLookupResultType.ValueListItemID: return nameof(ValueListLookupResultType.ValueListItemID);
+                case ValueListLookupResultType.ValueListItemGUID: return nameof(ValueListLookupResultType.ValueListItemGUID);
+                case ValueListLookupResultType.ExternalValueListItemID: return nameof(ValueListLookupResultType.ExternalValueListItemID);
+                case ValueListLookupResultType.FindBasedDisplayIDAutomaticLookup: return nameof(ValueListLookupResultType.FindBasedDisplayIDAutomaticLookup);
+                default: return resultType.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the fixed name of an object lookup result; a value without a member gives its number.
+        /// </summary>
+        public static string ToChoiceName(this ObjectLookupResultTypeExt resultType)
+        {
+            switch (resultType)
+            {
+                case ObjectLookupResultTypeExt.ObjectName: return nameof(ObjectLookupResultTypeExt.ObjectName);
+                case ObjectLookupResultTypeExt.ObjectID: return nameof(ObjectLookupResultTypeExt.ObjectID);
+                case ObjectLookupResultTypeExt.ExternalObjectID: return nameof(ObjectLookupResultTypeExt.ExternalObjectID);
+                case ObjectLookupResultTypeExt.ObjectProperty: return nameof(ObjectLookupResultTypeExt.ObjectProperty);
+                default: return resultType.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the fixed name of a property type; a value without a member gives its number.
+        /// </summary>
+        public static string ToChoiceName(this MFilesPropertyType propertyType)
+        {
+            switch (propertyType)
+            {
+                case MFilesPropertyType.None: return nameof(MFilesPropertyType.None);
+                case MFilesPropertyType.SimpleValue: return nameof(MFilesPropertyType.SimpleValue);
+                case MFilesPropertyType.ValueListLookup: return nameof(MFilesPropertyType.ValueListLookup);
+                case MFilesPropertyType.ObjectLookup: return nameof(MFilesPropertyType.ObjectLookup);
+                default: return propertyType.ToString();
+            }
+        }
+    }
 }
